Swipe records are written out as fixed-width text. The layout is employee number, card number, swipe status, reader mark and swipe time, and it is built by hand in the query form. Nothing can read such a line back into an EntryRecord. The format also breaks silently in three cases: a card number longer than ten digits, a negative status, or an employee number longer than its column. Each of these shifts every later column. The record itself should own this layout, so that it can both write its line and rebuild itself from one, and it should reject values that do not fit.

EntryRecord today is a plain holder. The full constructor fills card_no, entry_status, reader_mark, order_seq and entry_time. link_id, ctrl_id and emp_no are set afterwards through their properties. GetRecordType always returns ENTRY_RECORD, which is 2. The class has no behaviour of its own beyond that, so it has no notion of how a swipe is represented as text.

That representation exists, but only in a caller. The query form builds a string field by field. It pads emp_no on the left with spaces to 22 columns and pads card_no.ToString() with zeros to 10. It pads entry_status and reader_mark with zeros to 3 each, then appends entry_time formatted as yyyyMMddHHmmss. That is a fixed-width layout of 22 + 10 + 3 + 3 + 14 = 52 characters for the record's part of the line. It probably sits inside a larger export that the form writes. Because the layout lives only there, any code that wants to read such data back has to copy the widths and hope they stay in step.

The layout also has holes, and they come from how PadLeft works. PadLeft never truncates. An 11-digit card number such as 12345678901 therefore takes 11 columns, and every field after it moves one place to the right. card_no is a UInt64, so nothing in the type stops this. A negative status of -1 becomes "-1".PadLeft(3, '0'), which is "0-1". An emp_no longer than 22 characters overflows the same way. A null emp_no makes PadLeft throw a NullReferenceException, and the parameterless constructor leaves emp_no null. None of these lines can be read back correctly.

I want the record to own both directions of this layout. One instance method writes the 52-character line and one static method reads such a line into a new EntryRecord. Putting this on the entity is what makes the widths a single source of truth. The other choices are a helper class next to the form, or a copy of the PadLeft chain in every reader. Both would leave the widths duplicated. The layout is about exactly the fields this class holds, so it belongs here.

The widths become private constants next to ENTRY_RECORD: 22, 10, 3, 3 and 14, plus the time format string. There is also a public EXPORT_LINE_LENGTH summing them. That gives a reader of a file a way to check line length without hard-coding 52. It is the only new public name besides the two methods.

On writing, a null emp_no is written as 22 blanks. This matches what UploadDataForm already does when it sets emp_no to "" for uploaded records. A blank column is clearly the intended meaning of "no employee number". Values that do not fit cause an InvalidOperationException naming the field, and the exception is thrown rather than the value being clipped. This covers an emp_no over 22 characters, a card number over 10 digits, a negative or over-999 status or reader mark. Clipping would produce a line that parses cleanly into the wrong card, which is worse than failing. The exception type follows from the cause: the record's own state is unsuitable, not an argument passed in.

The numeric formatting goes through two small FormatField overloads. The UInt64 one turns the value into invariant digits, checks the length against the width and pads with zeros. The int one first rejects negatives and then casts to UInt64 and reuses the first. Overload resolution is unambiguous: card_no is a UInt64 and only matches the UInt64 version, while the int fields match the int version exactly. The time is formatted with CultureInfo.InvariantCulture. Under the Gregorian cultures the form is used in, this gives exactly the same digits as its culture-sensitive ToString. It also avoids a non-Gregorian calendar quietly changing the year.

Reading is the stricter half. A null line throws ArgumentNullException. A line whose length is not EXPORT_LINE_LENGTH throws FormatException with both lengths in the message, so a line shifted by an overlong card number is caught here rather than misread. The emp_no column loses its leading blanks with TrimStart(' '). A blank column therefore gives "", and "E001" padded to 22 gives "E001" again. One consequence is that an emp_no which really began with spaces loses them on the round trip. Since the writer pads with spaces on the left, that cannot be told apart from padding anyway.

The numeric columns are parsed through one ParseField helper. It uses UInt64.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only: no sign, no surrounding white space, no separators. The old "0-1" column is therefore refused, not accepted as something odd. The 3-digit columns can hold at most 999, so the cast to int is safe. The time column uses DateTime.TryParseExact with the same format and DateTimeStyles.None. A column such as 20261301083000, month 13, throws FormatException instead of producing a date.

The parsed record sets the backing fields directly, in the same style as the full constructor. It leaves order_seq, link_id and ctrl_id at their defaults, because the line does not carry them. The caller still assigns link_id and ctrl_id, as both the query form and the upload form do today after building a record. The doc comments say this plainly so nobody expects order_seq to survive.

A worked example uses the values one of the tests already builds: new EntryRecord(12345678, 1, 1, 1, new DateTime(2026, 1, 2, 8, 30, 0)), with emp_no set to "E001". Today the only way to get text from it is the form's chain, and nothing reads that text back. With the new method the line is 18 spaces, then E001, then 0012345678, then 001, then 001, then 20260102083000, which is 52 characters. Parsing that line gives emp_no "E001", card_no 12345678, entry_status 1, reader_mark 1 and the same time. order_seq comes back as 0, not 1, as documented. Set card_no to 12345678901 instead and the form's chain would silently produce a 53-character record part, while ToExportLine throws and says card_no does not fit in 10 digits.

Nothing existing changes behaviour. The constructors, properties, GetRecordType and ENTRY_RECORD are untouched, so every current caller compiles and gets what it gets today. The query form keeps its own chain for now and can switch to ToExportLine later. The new import of System.Globalization is the only using to add. CultureInfo, NumberStyles and DateTimeStyles all come from it. Three comments have to be mended. The header should mention that the record writes and reads its fixed-width line. The emp_no note, which says it stays null until assigned, needs to add that parsing a line sets it to a string and that writing treats null as blank. The parameterless constructor's note needs a pointer to the parser as the other way to get a filled record.

Tests should pin the exact 52-character output for a known record, including the 18 leading spaces and the zero padding. They should check a full round trip of every field the line carries, and that order_seq, link_id and ctrl_id come back as defaults. They should check that a null emp_no writes blanks and parses back as "". ToExportLine should throw for an 11-digit card, a negative status, a status of 1000 and a 23-character emp_no. ParseExportLine should throw for a 51- or 53-character line, for a sign or a space inside a numeric column, and for an impossible date.

@@ -4,8 +4,11 @@
  * constructor fills the card number, swipe status, reader mark, reader order and time. link_id,
  * ctrl_id and emp_no are never set by a constructor and must be assigned through their properties.
  * The parameterless constructor leaves every field at its default.
+ * The record also owns its fixed-width text line (emp_no, card_no, entry_status, reader_mark,
+ * entry_time): ToExportLine writes it and ParseExportLine reads it back.
  */
 using System;
+using System.Globalization;
 
 namespace VELVATEC.lib.entity
 {
@@ -18,6 +21,20 @@
         /// This value is returned unchanged by GetRecordType for every instance.
         /// </summary>
         private const int ENTRY_RECORD = 2;//刷卡记录
+        /// <summary>
+        /// Column widths of the fixed-width line: emp_no, card_no, entry_status, reader_mark and
+        /// entry_time, in that order.
+        /// </summary>
+        private const int EMP_NO_WIDTH = 22;
+        private const int CARD_NO_WIDTH = 10;
+        private const int STATUS_WIDTH = 3;
+        private const int READER_WIDTH = 3;
+        private const int TIME_WIDTH = 14;
+        private const string TIME_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Length of every line written by ToExportLine and accepted by ParseExportLine.
+        /// </summary>
+        public const int EXPORT_LINE_LENGTH = EMP_NO_WIDTH + CARD_NO_WIDTH + STATUS_WIDTH + READER_WIDTH + TIME_WIDTH;
         #region 实体属性
         /// <summary>
         /// 卡号
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// This stays null until assigned, since neither constructor sets it.
+        /// This stays null until assigned, since neither constructor sets it. ToExportLine writes
+        /// null as a blank column, and ParseExportLine sets it to a string ("" for a blank column).
         /// </summary>
         private string _emp_no ;
 
@@ -120,7 +138,7 @@
         }
         /// <summary>
         /// Until set, card_no is 0, entry_time is DateTime.MinValue, and the string fields are
-        /// null.
+        /// null. ParseExportLine is the other way to get a filled record from text.
         /// </summary>
         public EntryRecord() { }
         /// <summary>
@@ -131,5 +149,94 @@
         {
             return ENTRY_RECORD;
         }
+
+        /// <summary>
+        /// Writes the record as one fixed-width line: emp_no right-aligned with spaces in 22
+        /// columns, card_no zero-padded to 10 digits, entry_status and reader_mark zero-padded
+        /// to 3 digits, then entry_time as yyyyMMddHHmmss. A null emp_no is written as blanks.
+        /// order_seq, link_id and ctrl_id are not part of the line.
+        /// </summary>
+        /// <returns>A line of exactly EXPORT_LINE_LENGTH characters</returns>
+        public string ToExportLine()
+        {
+            string emp = _emp_no == null ? "" : _emp_no;
+            if (emp.Length > EMP_NO_WIDTH)
+            {
+                throw new InvalidOperationException("emp_no is longer than " + EMP_NO_WIDTH + " characters");
+            }
+            string line = emp.PadLeft(EMP_NO_WIDTH, ' ');
+            line += FormatField(_card_no, CARD_NO_WIDTH, "card_no");
+            line += FormatField(_entry_status, STATUS_WIDTH, "entry_status");
+            line += FormatField(_reader_mark, READER_WIDTH, "reader_mark");
+            line += _entry_time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads a line written by ToExportLine into a new record. Leading blanks of the emp_no
+        /// column are dropped, so a blank column gives "". order_seq, link_id and ctrl_id are
+        /// left at their defaults.
+        /// </summary>
+        /// <param name="line">A line of exactly EXPORT_LINE_LENGTH characters</param>
+        /// <returns>The record the line describes</returns>
+        public static EntryRecord ParseExportLine(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (line.Length != EXPORT_LINE_LENGTH)
+            {
+                throw new FormatException("entry line must be " + EXPORT_LINE_LENGTH + " characters, got " + line.Length);
+            }
+            EntryRecord rec = new EntryRecord();
+            int pos = 0;
+            rec._emp_no = line.Substring(pos, EMP_NO_WIDTH).TrimStart(' ');
+            pos += EMP_NO_WIDTH;
+            rec._card_no = ParseField(line, pos, CARD_NO_WIDTH, "card_no");
+            pos += CARD_NO_WIDTH;
+            rec._entry_status = (int)ParseField(line, pos, STATUS_WIDTH, "entry_status");
+            pos += STATUS_WIDTH;
+            rec._reader_mark = (int)ParseField(line, pos, READER_WIDTH, "reader_mark");
+            pos += READER_WIDTH;
+            DateTime time;
+            if (!DateTime.TryParseExact(line.Substring(pos, TIME_WIDTH), TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException("entry_time is not a valid " + TIME_FORMAT + " value");
+            }
+            rec._entry_time = time;
+            return rec;
+        }
+
+        private static string FormatField(int value, int width, string name)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(name + " is negative and cannot be written");
+            }
+            return FormatField((UInt64)value, width, name);
+        }
+
+        private static string FormatField(UInt64 value, int width, string name)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > width)
+            {
+                throw new InvalidOperationException(name + " does not fit in " + width + " digits");
+            }
+            return text.PadLeft(width, '0');
+        }
+
+        private static UInt64 ParseField(string line, int start, int width, string name)
+        {
+            string text = line.Substring(start, width);
+            UInt64 value;
+            if (!UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " column \"" + text + "\" is not a number");
+            }
+            return value;
+        }
     }
 }
